Finishing a level currently looks exactly like losing. The pause menu has a `bolumTamamlandiMi` flag that scripts set, but nothing ever reads it. A finished round therefore shows the game-over panel, marks the car as crashed, and records nothing until the player presses "next level". The last level is never recorded at all.

The menu should tell a win from a loss:
- A completed round should save that level's progress straight away.
- It should show its own level-complete panel. Scenes that do not have that panel should keep using the game-over panel.
- Other scripts need one call to end a round as a win.
- Crash and timeout rounds must behave exactly as they do today.

The end-of-round path in this menu is driven from OnGUI. When `paused` and `oyunBittiMi` are both true, every OnGUI call does two things. First, it starts `pauseMenuGetirOyunBitti`. Second, it runs the `intGirdiMi` counter, which lets a one-time block run on the first call only. That block sets `carptiMi` to true, bumps and stores `reklamSayisi`, and disables the car controls through `butonlariIptalEt`. After two real seconds the coroutine activates `GameOverPanel` and hides `pausePanel`.

Nothing in that path looks at `bolumTamamlandiMi`. The flag is reset in Start and in resumeGame, and the two scripts that end rounds set it to false. It is never used to choose anything. A script that wanted to signal a finished level would get the crash treatment: `carptiMi` set to true, the game-over panel, and no saved progress. Progress is only written when the player later presses the button wired to nextLevel, which goes through LoadNextLevel. On the last build index LoadNextLevel wraps to scene 0 without calling `levelKaydet`, so the final level is never recorded at all.

There is a second weakness in the same place. The coroutine is started on every OnGUI call while the round is over. Its `motorDurduMu` check only becomes false after the two-second wait, so every coroutine started during those two seconds passes the check. They all wait and all toggle the panels. The existing comment says only the first run shows the panel, which is not quite what the code does.

I want a real win outcome without touching the loss outcome.

First, a new inspector slot, `levelCompletePanel`, holds the panel to show on a win. It has to be optional. The example setup builds a pauseMenu by hand and assigns only `pausePanel` and `GameOverPanel`. Start would throw on a null `SetActive` if I treated the new panel like the other two. So every use of it is guarded. When it is missing, a win falls back to `GameOverPanel`, so scenes that were never given the new panel still show something.

Second, there is a public `bolumuTamamla` for other scripts to call. It mirrors what the collision script already does inline for a crash:
- set `oyunBittiMi`,
- set the completion flag,
- set `paused`,
- call pauseGame.

It refuses to act when `oyunBittiMi` is already true. That way a finish line reached in the same moment as a crash, or a timeout that already fired, cannot flip a lost round into a won one. Scripts that prefer setting the fields directly, as the timer script does, still work, because OnGUI reads the flag itself.

Inside OnGUI, I move the coroutine start into the one-time block. This fixes the repeated starts, and it lets the win/loss decision be made exactly once. The decision is passed to the coroutine as a parameter rather than read again after the wait. A reset of `bolumTamamlandiMi` during those two seconds, for example by resumeGame, therefore cannot change which panel appears. The coroutine keeps its `motorDurduMu` check, so one panel reveal per scene load still holds. The ad counter and `butonlariIptalEt` run for both outcomes, as they do now, because both end the round. `carptiMi` becomes `!bolumTamamlandiMi`, so a crash still sets it to true and a win leaves it false.

Saving on a win goes through a small private helper, `bolumuKaydet`. It:
- calls the existing `levelKaydet` with `Application.loadedLevel`,
- remembers that it has done so in a new private flag,
- calls `PlayerPrefs.Save()` so progress survives even if the player quits from the panel.

I considered reusing LoadNextLevel's save. That would keep the existing problem of the last level never being stored, and it would tie recording a win to pressing a particular button. Saving the current index needs `leveller` to have more than `loadedLevel` entries. That is already weaker than what nextLevel requires, since nextLevel saves `loadedLevel + 1`. The example setup sizes the array to the scene count plus one, so both fit.

LoadNextLevel then skips its own `levelKaydet(aktifLevel)` when the helper has already saved that level. The stored value is the same 100 under the same "level" key either way, so nothing persisted changes. The only saving is a duplicate write and log line. Its comment about which indices save and advance needs that exception spelled out. nextLevel's extra save of the following index is left alone. Its comment explains that it is intended, and changing it would alter what players unlock.

pauseMenuGetir hides `GameOverPanel` whenever the pause panel comes up, and it should hide the new panel the same way. Start hides it alongside the other two and clears the save flag. The file header describes the flow and needs the win path mentioned. The OnGUI comment about the coroutine was already inaccurate and now has to describe a single start.

Edge cases:
- The timer script sets `paused` without calling pauseGame, so time is not scaled in that path. The coroutine already waits in real time, so the delay is the same either way.
- Escape and pauseResumeOnclick are both gated on `oyunBittiMi`. The level-complete state cannot be resumed from the keyboard any more than game over can.
- restartLevel and exit call resumeGame, which clears `bolumTamamlandiMi`. The scene reload then resets the new private flag and `motorDurduMu` as fresh component state.
- A player who pauses manually and then hits the finish still gets the win. pauseGame simply runs again with the same tiny time scale.

Take a crash on build index 2 through the collision script. Today `carptiMi` becomes true, `reklamSayisi` goes up by one, controls are disabled, and after two real seconds `GameOverPanel` is active and `pausePanel` inactive. Afterwards it is the same: `bolumTamamlandiMi` is false, so `carptiMi` is true and the coroutine takes the game-over branch. The only difference is that it is started once instead of repeatedly.

Now take `bolumuTamamla()` on build index 2 with a `levelCompletePanel` assigned. Today the equivalent flag setting shows `GameOverPanel`, sets `carptiMi` to true, and writes nothing for "level2". Afterwards "level2" is stored as 100 immediately and `carptiMi` stays false. After two real seconds `levelCompletePanel` is active, while `GameOverPanel` and `pausePanel` are inactive. If the player then presses next level, LoadNextLevel does not rewrite "level2" but still loads index 3. The same call on a setup without the new panel shows `GameOverPanel`, with the save and `carptiMi` behaving as just described.

Tests should cover five things:
- The existing crash assertions still hold.
- After `bolumuTamamla` and the two-second wait, the level-complete panel is active and the other two panels are not.
- The "level" key for the current index reads 100 before any button is pressed.
- `carptiMi` is false on a win and true on a crash.
- A component without the new panel starts without error and falls back to the game-over panel. A call to `bolumuTamamla` after a crash leaves `bolumTamamlandiMi` false.

@@ -1,10 +1,11 @@
 /*
- * Runs the pause, game-over and level-flow UI. Escape or pauseResumeOnclick switch between
- * pauseGame, which shows the pause panel and nearly freezes scaled time, and resumeGame, which
- * undoes it. Other scripts end a round by setting oyunBittiMi and paused. OnGUI then disables the
- * car controls once, bumps the stored reklamSayisi count and shows the game-over panel after a
- * delay. The button handlers restart, exit to scene 0 or advance, saving 100 per completed level
- * in PlayerPrefs.
+ * Runs the pause, game-over, level-complete and level-flow UI. Escape or pauseResumeOnclick switch
+ * between pauseGame, which shows the pause panel and nearly freezes scaled time, and resumeGame,
+ * which undoes it. Other scripts end a round by setting oyunBittiMi and paused, also setting
+ * bolumTamamlandiMi when the level was finished, or by calling bolumuTamamla for a win. OnGUI then
+ * disables the car controls once, bumps the stored reklamSayisi count, saves a finished level and
+ * shows the game-over or level-complete panel after a delay. The button handlers restart, exit to
+ * scene 0 or advance, saving 100 per completed level in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 
 	public GameObject GameOverPanel;
 
+	// Shown instead of GameOverPanel when a round ends with bolumTamamlandiMi set. Optional; when it
+	// is not assigned, a finished level falls back to GameOverPanel.
+	public GameObject levelCompletePanel;
+
 	public bool paused;
 
 	public bool oyunBittiMi;
@@ -33,6 +38,9 @@
 	private int intGecisReklamGosterim;
 
 	private bool motorDurduMu = true;
+
+	// Set once the finished level has been written, so LoadNextLevel does not save it a second time.
+	private bool bolumKaydedildiMi;
 
 	private bool pauseReklamSayisiGirdiMi;
 
@@ -42,6 +50,10 @@
 	{
 		pausePanel.SetActive(false);
 		GameOverPanel.SetActive(false);
+		if (levelCompletePanel != null)
+		{
+			levelCompletePanel.SetActive(false);
+		}
 		intGecisReklamGosterim = PlayerPrefs.GetInt("reklamSayisi");
 		carptiMi = false;
 		intGirdiMi = 0;
@@ -50,6 +62,7 @@
 		paused = false;
 		oyunBittiMi = false;
 		bolumTamamlandiMi = false;
+		bolumKaydedildiMi = false;
 	}
 
 	public virtual void Update()
@@ -95,6 +108,21 @@
 		AudioListener.pause = true;
 	}
 
+	// Ends the round as a win. OnGUI then saves the level and shows levelCompletePanel (or
+	// GameOverPanel when none is assigned) instead of treating the round as a crash.
+	public virtual void bolumuTamamla()
+	{
+		if (oyunBittiMi)
+		{
+			// A round that has already ended, for example by a crash or timeout, keeps its outcome.
+			return;
+		}
+		oyunBittiMi = true;
+		bolumTamamlandiMi = true;
+		paused = true;
+		pauseGame();
+	}
+
 	public virtual void OnGUI()
 	{
 		if (paused)
@@ -103,9 +131,6 @@
 			Screen.lockCursor = true;
 			if (oyunBittiMi)
 			{
-				// Started every OnGUI call while over; motorDurduMu lets only the first run show
-				// the panel after 2 real seconds, as pauseGame has all but stopped scaled time.
-				StartCoroutine(pauseMenuGetirOyunBitti());
 				// intGirdiMi goes from 0 to 1 only on the first call, which runs the one-time
 				// block. The block then parks the counter at 5, and later calls are capped back to
 				// 5, so it never reaches 1 again.
@@ -113,10 +138,19 @@
 				if (intGirdiMi == 1)
 				{
 					intGirdiMi = 5;
-					carptiMi = true;
+					// Only a lost round counts as a crash.
+					bool bolumTamam = bolumTamamlandiMi;
+					carptiMi = !bolumTamam;
 					intGecisReklamGosterim++;
 					PlayerPrefs.SetInt("reklamSayisi", intGecisReklamGosterim);
 					butonlariIptalEt();
+					if (bolumTamam)
+					{
+						bolumuKaydet();
+					}
+					// Started once per round with the outcome fixed here; it shows the end panel
+					// after 2 real seconds, as pauseGame has all but stopped scaled time.
+					StartCoroutine(pauseMenuGetirOyunBitti(bolumTamam));
 				}
 				else if (intGirdiMi > 5)
 				{
@@ -135,11 +169,15 @@
 		int toplamLevel = Application.levelCount;
 		int aktifLevel = Application.loadedLevel;
 		// levelCount minus one is the last build index. With 5 scenes, indices 0 to 3 save and
-		// advance, and index 4 wraps to scene 0 without saving.
+		// advance, and index 4 wraps to scene 0 without saving here. A level already saved by
+		// bolumuKaydet at the end of a won round is not written again.
 		toplamLevel--;
 		if (aktifLevel < toplamLevel)
 		{
-			levelKaydet(aktifLevel);
+			if (!bolumKaydedildiMi)
+			{
+				levelKaydet(aktifLevel);
+			}
 			Application.LoadLevel(aktifLevel + 1);
 		}
 		else
@@ -156,6 +194,19 @@
 		print("level  " + levelNumarasi + "   kayıt edildi");
 	}
 
+	// Saves the level that was just finished, once per round. Unlike LoadNextLevel this also
+	// records the last build index, which LoadNextLevel wraps past without saving.
+	private void bolumuKaydet()
+	{
+		if (bolumKaydedildiMi)
+		{
+			return;
+		}
+		bolumKaydedildiMi = true;
+		levelKaydet(Application.loadedLevel);
+		PlayerPrefs.Save();
+	}
+
 	public virtual void butonlariIptalEt()
 	{
 		((ileriGit)GameObject.Find("GlobalControl").GetComponent(typeof(ileriGit))).enabled = false;
@@ -173,6 +224,10 @@
 	{
 		pausePanel.SetActive(true);
 		GameOverPanel.SetActive(false);
+		if (levelCompletePanel != null)
+		{
+			levelCompletePanel.SetActive(false);
+		}
 		// The flag limits the save to once per pause; pauseMenuGotur reloads the count and clears
 		// the flag on resume.
 		if (!pauseReklamSayisiGirdiMi)
@@ -182,13 +237,21 @@
 		}
 	}
 
-	private IEnumerator pauseMenuGetirOyunBitti()
+	private IEnumerator pauseMenuGetirOyunBitti(bool bolumTamam)
 	{
 		if (motorDurduMu)
 		{
 			// Waits in real time because scaled time is nearly stopped while paused.
 			yield return new WaitForSecondsRealtime(2);
-			GameOverPanel.SetActive(true);
+			if (bolumTamam && levelCompletePanel != null)
+			{
+				GameOverPanel.SetActive(false);
+				levelCompletePanel.SetActive(true);
+			}
+			else
+			{
+				GameOverPanel.SetActive(true);
+			}
 			pausePanel.SetActive(false);
 			motorDurduMu = false;
 		}
